The level scene is built by one long method of more than a hundred lines. The camera rig, the ball, the walls, the spawners, the sky and the HUD all share its locals. The links between these parts are easy to miss: the sky uses the camera's downpoint, the HUD uses the ball's scripts, and the spawners use the rig's uppoint. Each link was set dozens of lines earlier.

Please restructure the level so that each part is built on its own, and so that what one part hands to another is stated in one place.

Loading the level must give exactly the scene it gives now: the same objects, the same order, the same positions and the same wiring.

Today `Level` builds the whole playable scene in a single block. It makes the camera with its `cameramove` and four child points, then the ball with its rigidbody, colliders, audio sources, `ball` and `lifeandrestart`. After that come the Walls marker, the wall template and `wallscript`, the spawner object with its three spawners and templates, the sky with its cloud template and the two space objects, and finally the HUD labels and pause buttons. Every later piece reaches back for locals created earlier: `cam`, `move`, `up`, `campos`, `down`, `b` and `life`. Nothing in the method says which part depends on which. A reader has to scan the whole body to learn that the HUD writes into `move.scoretext` or that `Space` needs `down`.

The need is structural rather than behavioural. The level is the scene that grows whenever a new spawner or HUD element appears, and a single block with shared locals makes every such addition a search. I want one builder per stage, with `Level` itself reduced to a short list of calls. In that list, each object passed between stages appears as an argument.

One alternative is a small holder class with all the shared objects as fields, passed to every stage. I prefer not to do that. A holder would hide the dependencies again, since every stage could read every field. Each stage would also need its own body rewritten to go through the holder. Passing only what each stage uses as parameters keeps the dependency list honest. If I give those parameters exactly the names the locals have today, the body lines of every stage stay as they are. The only new lines are the stage boundaries. That matters because those bodies carry careful comments about positions and component order, and I do not want to touch them.

The split follows the order the method already has. The rig stage builds the camera and its points and returns a named tuple of `cam`, `move`, `up`, `campos` and `down`. Finish is not returned, because nothing after it refers to it once `destroy` and its collider are on. The file already uses tuples in `Register` and in the shop table, so a named tuple return fits the style. The ball stage takes `campos` and `move` and returns `b` and `life`, which `Level` deconstructs. The walls stage takes `life`. The spawner stage takes only `up`. The sky stage takes `cam`, `up` and `down`. The HUD stage takes `move`, `b` and `life`.

Order is the thing I have to protect. Every `GameObject` joins `Engine.scene` in its constructor, so the order of construction is the order in which objects sit in the scene. That order is probably what Show prints and what the host's lookup by name walks. Splitting into stages must therefore not move any construction across another.

The stage calls in `Level` run rig, ball, walls, spawners, sky and HUD. Each stage runs its original lines in their original order, so the sequence stays the same: Main Camera, uppoint, campos, Finish, downpoint, ball, fire, ice, Walls, wallscript, spawner, sky, spc1, spc2, then the HUD labels, the pause button, pausemenu and the restart, replay and menu buttons. The templates are removed in between, exactly as before.

The one line I move between stages is the creation of the Walls marker. It currently sits right after `move.ball` is set. I make it the first line of the walls stage, which is still the very next construction after the ball stage returns, so its position in the scene does not change.

I have to check name clashes, because `Host` is partial and other files add members to it. Short names like `Player`, `Hud` or `Sky` could well exist there already. A bare `Camera` would collide with `UnityEngine.Camera`. Prefixing every stage with `Level` avoids both problems.

Inside the stages, the parameter names shadow nothing. The walls stage has `wall` and `crack`, the spawner stage has `spawner`, `rocks`, `money` and `air`, and the sky stage keeps its `sky` local and the `Space` local function. `Space` captures `cam`, `up` and `down`, which are now parameters of the sky stage rather than locals of `Level`. A local function captures parameters the same way it captures locals, so it still sees the same objects.

Evaluation order is also preserved. The deconstruction `var (b, life) = LevelBall(rig.campos, rig.move)` calls the stage once, and the tuple is built after all of its body has run. `move.ball = player.transform` still happens inside the ball stage, before anything later reads it.

Here is a concrete example. With the camera at (0, 0, -10), `Space("spc1", -1)` first places spc1 at the camera's position shifted up by 2, which is (0, 2, -10), and then shifts it by -1 in x, to (-1, 2, -10). spc2 ends at (1, 2, -10). Under the new structure the same `Obj` call and the same `+= new Vector3(x, 0)` run with `cam` coming from the parameter, so the positions are identical. Similarly, when `cameramove` later lifts the camera to y 20, uppoint is at 27, campos at 23, downpoint at 14 and Finish at 13, as the rig comment states. Those objects are created by unchanged lines with the same parents, so they move exactly as before.

A second example is the wiring the HUD does. Today `b.cointext = Label("cointext", "0")` writes into the local `b` made sixty-five lines earlier. Under the new code it writes into the `b` parameter of the HUD stage, which is the same `ball` instance returned by the ball stage. After loading, the ball's `cointext` is still the "cointext" label, and `life.pause` is still the "pause" button whose click calls `life.gamePause`. Because the button listeners are method groups bound to that same `life`, taps reach the same script.

No comment becomes false. The rig comments talk about the points being children of the camera, the spawner comment about every spawner sharing uppoint, and the HUD comment about labels with no parent. All of that still holds. I add a summary to `Level` and to each stage that states what the stage builds and where its inputs come from. I make sure those summaries only claim what the code shows: for example, that spc1 and spc2 are children of `cam` and get `up` and `down` as their points, not anything about how `FadeInFaller` behaves.

Callers are unaffected. `Register` still maps "standartlevel1" to `Level`, and `Program` calls `Register()` as before. The tests drive the scene through `Host.Do` and `Host.Find`, which look up objects by name and never refer to the builder's internals.

A test should pin down that loading standartlevel1 produces the same objects in the same order. The sequence from Main Camera through the menu button is the clearest check. The test should also confirm that uppoint, campos, Finish, downpoint, spc1 and spc2 are still children of the camera, with the offsets above, and that the HUD buttons still reach `lifeandrestart`: pause should show the pause text, and restart, replay and menu should start hidden. A check that "Walls" still follows "ice" and precedes "wallscript" would catch any accidental reordering at the one place where a construction moves between stages.

@@ -190,7 +190,27 @@
         l.failtext = Label("failtext", "Log in to see the leaderboard", active: false).gameObject;
     }
 
+    /// <summary>
+    /// The level is built in stages, in the order its objects are listed: the camera rig, the ball,
+    /// the walls, the spawners, the sky and the HUD. Each stage takes the objects it wires to as
+    /// parameters and returns the ones later stages need, so every link between stages stands
+    /// here and the scene holds its objects in construction order.
+    /// </summary>
     static void Level()
+    {
+        var rig = LevelRig();
+        var (b, life) = LevelBall(rig.campos, rig.move);
+        LevelWalls(life);
+        LevelSpawners(rig.up);
+        LevelSky(rig.cam, rig.up, rig.down);
+        LevelHud(rig.move, b, life);
+    }
+
+    /// <summary>
+    /// The camera and the points that ride on it. Only the finish point is left out of the result,
+    /// since nothing refers to it once its components are on.
+    /// </summary>
+    static (GameObject cam, cameramove move, GameObject up, GameObject campos, GameObject down) LevelRig()
     {
         // The tag MainCamera is what Camera.main looks up. z = -10 puts the camera behind the
         // scene.
@@ -209,7 +229,15 @@
         // hand their collider to the other side.
         var down = Obj("downpoint", tag: "downpoint", parent: cam, y: -6);
         down.AddComponent<Collider2D>();
-
+        return (cam, move, up, campos, down);
+    }
+
+    /// <summary>
+    /// The ball with its scripts. campos comes from the rig, and the ball's transform is handed to
+    /// move.
+    /// </summary>
+    static (ball b, lifeandrestart life) LevelBall(GameObject campos, cameramove move)
+    {
         var player = Drawn("ball", tag: "ball");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Collider2D>();
@@ -229,6 +257,15 @@
         // The ball and the life script share the same campos object, which moves with the camera.
         b.campos = life.campos = campos;
         move.ball = player.transform;
+        return (b, life);
+    }
+
+    /// <summary>
+    /// The Walls marker and the wall spawner; life is the ball's lifeandrestart and keeps the
+    /// spawner's object.
+    /// </summary>
+    static void LevelWalls(lifeandrestart life)
+    {
         Obj("Walls", tag: "Walls");
 
         // The wall template is tagged "wall" and gets its collider and wallcontrol after leaving
@@ -241,7 +278,13 @@
         life.wallscript = Obj("wallscript");
         // The wall spawner holds the template; life keeps the spawner's object.
         life.wallscript.AddComponent<wallspawn>().wall = wall;
-
+    }
+
+    /// <summary>
+    /// One object carries the asteroid, coin and wind spawners; up is the rig's uppoint.
+    /// </summary>
+    static void LevelSpawners(GameObject up)
+    {
         var spawner = Obj("spawner");
         var rocks = spawner.AddComponent<asteroidspawn>();
         rocks.uppoint = up;
@@ -259,7 +302,14 @@
         air.windobject = Template(Obj("wind"));
         air.windobject.AddComponent<wind>();
         air.windobject.AddComponent<Collider2D>();
-
+    }
+
+    /// <summary>
+    /// The sky with its cloud template and the two space objects, which are children of cam and
+    /// get up and down as their uppoint and downpoint.
+    /// </summary>
+    static void LevelSky(GameObject cam, GameObject up, GameObject down)
+    {
         var sky = Drawn("sky").AddComponent<clspawn>();
         sky.cam = cam;
         sky.uppoint = up;
@@ -282,7 +332,14 @@
         }
         sky.spc1 = Space("spc1", -1);
         sky.spc2 = Space("spc2", 1);
-
+    }
+
+    /// <summary>
+    /// The labels and buttons over the level, each handed to the script of the rig or the ball
+    /// that drives it.
+    /// </summary>
+    static void LevelHud(cameramove move, ball b, lifeandrestart life)
+    {
         // HUD labels are plain objects with no parent, so they stay put while the camera moves;
         // lifesec, pausetxt and highscore start disabled and are hidden from Show.
         b.cointext = Label("cointext", "0");
